The test for out-of-range global settings claims the refused values are not saved, but it only looks at the messages and at the call timeout box of the page that comes back. A site that stored 96 and 2 and then complained would still pass. The test should fail whenever a refused save changes any of the four stored settings, whatever values they held before.

The refusal test posts 96 for the call timeout and 2 for the no-answer delay, compares the two messages, and then asserts that the call timeout box still reads 96. Its comment concludes from this that the dialog is shown again rather than saved. That conclusion does not follow. The box shows what was posted, and it would show 96 just as well if the site wrote the values first and validated them afterwards. The test therefore proves that the dialog complains, not that the save is refused.

What is missing is a look at the stored settings after the refusal, compared with what they were before. I don't want to compare with fixed numbers. The neighbouring test saves 45, 15, 20 and 3, but the settings belong to a site the tests probably share, and I should not depend on which test runs first. Reading the four boxes right after the dialog opens gives a baseline that holds in either order. Afterwards I read them through a new Browser that opens the dialog from scratch, because the browser that made the post still holds the refused page, and I don't want anything it carries along to blur the answer.

The save test already reads exactly these four boxes with an inline Select over the field names. The refusal test needs the same reading twice, so I move that expression into a small private helper, Settings, placed between the two tests that use it. The save test keeps its expected values, its order and its reopening in the same browser, so it checks what it checks today. Writing a second copy of the selector instead would let the two tests drift apart when a field is renamed.

Take a site that holds 45, 15, 20, 3 and wrongly stores before it validates. Under the present lines the two messages match, the box reads 96, and the test passes. Under the new lines the baseline is 45, 15, 20, 3, the fresh dialog gives 96, 15, 20, 2, and the comparison fails. If the site stores only one of the two bad values, say the 2, the result is 45, 15, 20, 2 and it fails as well. On a site that refuses properly, both readings are 45, 15, 20, 3 and the test passes.

The assertion on 96 stays, since keeping the typed value in the box is a behaviour of its own, but its comment should claim only that the dialog is shown again. The array comparison also covers the reject and busy delays, which the test does not set itself, so a refusal that resets them is caught too. One case stays outside: a valid new value posted beside an invalid one. I only know single accepted values for those two delays from the save test, and either may already be stored, so I leave that out rather than guess at a range.

@@ -197,9 +197,16 @@
             browser.Click("PushButtonBarButtonSave", values);
             Assert.Equal("Global settings were modified successfully!", browser.Message);
             browser.RunAction("Global settings");
-            Assert.Equal(new[] { "45", "15", "20", "3" }, new[] { "AgentCallTimeout", "AgentRejectDelayTime", "AgentBusyDelayTime", "AgentNoAnswerDelayTime" }
-                .Select(f => browser.Page.QuerySelector("input[id$=_TextBox" + f + "]").GetAttribute("value")).ToArray());
-        }
+            Assert.Equal(new[] { "45", "15", "20", "3" }, Settings(browser));
+        }
+
+        /// <summary>
+        /// Reads the four boxes of the global settings dialog, which the browser must have open, in
+        /// the order call timeout, reject delay, busy delay, no-answer delay.
+        /// </summary>
+        private static string[] Settings(Browser a_browser) =>
+            new[] { "AgentCallTimeout", "AgentRejectDelayTime", "AgentBusyDelayTime", "AgentNoAnswerDelayTime" }
+                .Select(f => a_browser.Page.QuerySelector("input[id$=_TextBox" + f + "]").GetAttribute("value")).ToArray();
 
         [Fact]
         public void GlobalSettingsOutOfRangeAreRefusedWithEveryMessage()
@@ -207,6 +214,9 @@
             var browser = new Browser(m_site);
             browser.SelectNode("Call center groups");
             browser.RunAction("Global settings");
+            // Another test saves these settings too, so the stored values are read here rather than
+            // assumed.
+            string[] before = Settings(browser);
             // 96 is one above the call timeout maximum of 95 and 2 is one below the no-answer
             // minimum of 3, so both fields fail.
             browser.Click("PushButtonBarButtonSave", new Dictionary<string, string>
@@ -218,8 +228,14 @@
             // All failures are reported at once, each numbered, with the no-answer delay (2)
             // listed before the call timeout (1).
             Assert.Equal(new[] { "• (2) The delay after an unanswered call must be between 3 and 60 seconds.", "• (1) The agent call timeout must be between 10 and 95 seconds." }, messages);
-            // The refused value stays in its box, so the dialog is shown again rather than saved.
+            // The refused value stays in its box, so the dialog is shown again for correction.
             Assert.Equal("96", browser.Page.QuerySelector("input[id$=_TextBoxAgentCallTimeout]").GetAttribute("value"));
+            // The box alone does not tell whether the values were stored. A fresh browser opens the
+            // dialog anew and must find all four settings as they were before the post.
+            var reopened = new Browser(m_site);
+            reopened.SelectNode("Call center groups");
+            reopened.RunAction("Global settings");
+            Assert.Equal(before, Settings(reopened));
         }
     }
 }
